When an analytics event cannot write one of its custom dimensions, the failure goes to the console and nowhere else. The code that built the event gets no sign that a field is missing, so an incomplete event looks just like a complete one. We want callers to be able to ask an event, after its dimensions have been set, whether any write failed, which dimensions were affected and what went wrong with each. A later successful write of the same dimension should clear its failure. One failed dimension must still not stop the others, and the console output stays.

SetCustomDimension takes a Dimension and a string, casts the enum member to its int slot and hands both to the base class. Whatever the base call throws is caught, printed with Console.WriteLine and dropped. The method returns void, so once it comes back there is no difference a caller can detect between a slot that took its value and a slot that did not. The swallowing itself is deliberate, since the summary says that one failed dimension should not stop the remaining writes, and I want to keep that.

The trouble is that the console is the only witness. These are analytics events, probably built inside an application where nobody watches standard output, and the event object is the thing that gets passed along. If AccountID fails, the event probably goes out with the "-" that the constructor put into the slots at the start, which reads the same as an event whose account was never supplied. The knowledge exists for a moment in the catch block and is then lost, so that is the place to keep it.

I plan to hold a dictionary from Dimension to Exception on the event, filled in the catch block and exposed through two public methods: HasDimensionErrors for the quick question and GetDimensionErrors for the details. A dictionary suits this better than a list, because the interesting state is one outcome per dimension. If the same dimension fails twice, the later exception replaces the earlier one instead of piling up. Keeping the exception and not only its message lets the caller decide what to report.

The obvious alternatives are to return a bool from SetCustomDimension or to let the exception out. Changing the return type breaks any override of a virtual method and possibly an interface that declares it. It also helps little, because the writes usually happen inside SetCustomDimensions, where each result would have to be gathered by hand. Rethrowing would undo the promise that the remaining writes go ahead. Storing the outcome on the event leaves both signatures alone, and AvailEventActivity, which overrides SetCustomDimensions and calls the base version, keeps compiling as it is.

A record of failures must not go stale. If a caller corrects AccountID and runs SetCustomDimensions again, an old entry would wrongly mark the event as incomplete. So a base call that returns normally is followed by removing that dimension's entry, which does nothing when there is none. I prefer this to clearing the whole dictionary at the start of SetCustomDimensions: a derived class may write a dimension of its own before calling the base version, and a blanket clear would wipe a failure that still stands.

Take a concrete case: UserID is "7", AccountID is "42", and the base call throws for AccountID only. Today the exception text is printed, the next write follows, and the caller has nothing to inspect. With the change the same text is printed and the next write still follows, but HasDimensionErrors gives true and GetDimensionErrors holds a single entry, keyed by Dimension.AccountID, with the thrown exception as its value. UserID is absent from it. If a second write of AccountID is accepted, the entry goes and HasDimensionErrors gives false.

GetDimensionErrors returns a copy typed as IReadOnlyDictionary. Handing out the live dictionary would let a caller cast it back and alter it, and a result kept from before a retry would change underneath its holder. The copy is tiny. I make both members methods rather than properties because the event may be read property by property somewhere when it is sent or stored. I would have to check that, but a method avoids the question entirely and keeps the outgoing data as it is.

There is a limit to be honest about. Only exceptions raised by the base call are recorded. AvailEventActivity has overloads that evaluate things like channel.Id.ToString() before they reach SetCustomDimension, and an exception there is thrown outside the try block, so it still travels to the caller as it does now. That is reasonable, since such a failure is not silent. The summary comment and the header comment both need to mention the recording, because the present wording says the exception is only printed and swallowed.

A test needs a derived event and a dimension whose base call throws; an out-of-range value cast to Dimension may do it, though that depends on how the base class treats the slot index. It should pin down that a fresh event reports no errors, that a failed write is reported under its own dimension with its exception, that a write after it still takes effect, and that a successful rewrite clears only its own entry. One more check should hold a returned dictionary across a later failure and confirm that its contents do not change.

@@ -2,12 +2,15 @@
  * Holds the user, account and source fields common to analytics events and writes them into
  * numbered custom dimension slots of the underlying EventActivity. The constructor first fills
  * slots 0 to 19 with "-"; SetCustomDimensions then writes the four common fields, and derived
- * classes override it to call this version and add their own.
+ * classes override it to call this version and add their own. A dimension that could not be
+ * written does not stop the others; it is remembered with its exception until a later write of
+ * the same dimension succeeds, and callers can ask for these failures.
  */
 using AVAIL.Infrastructure.Analytics.Enums;
 using AVAIL.Infrastructure.Interfaces;
 using AvailAnalytics.Activities;
 using System;
+using System.Collections.Generic;
 
 namespace Hydrogen.Net.Core.Models.Analytics
 {
@@ -17,6 +20,10 @@
         private string mAccountID;
         private string mSourceApplication;
         private string mSourceMode;
+
+        // Dimensions whose most recent write failed, each with the exception it raised.
+        private readonly Dictionary<Dimension, Exception> mDimensionErrors =
+            new Dictionary<Dimension, Exception>();
 
         public virtual string UserID
         {
@@ -49,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the most recent write of at least one dimension failed, which means the event
+        /// lacks a value it was meant to carry.
+        /// </summary>
+        public bool HasDimensionErrors()
+        {
+            return mDimensionErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// The dimensions whose most recent write failed, each with the exception it raised.
+        /// The result is a copy: later writes do not change it. It is empty if nothing failed.
+        /// </summary>
+        public IReadOnlyDictionary<Dimension, Exception> GetDimensionErrors()
+        {
+            return new Dictionary<Dimension, Exception>(mDimensionErrors);
+        }
+
         public virtual void SetCustomDimensions()
         {
             SetCustomDimension(Dimension.UserID, UserID);
@@ -59,17 +84,22 @@
 
         /// <summary>
         /// The enum member is cast to its int slot index; any exception from the base call is
-        /// written to the console and swallowed, so one failed dimension does not stop the
-        /// remaining writes.
+        /// recorded for its dimension, written to the console and swallowed, so one failed
+        /// dimension does not stop the remaining writes. A successful write clears the failure
+        /// recorded for that dimension and leaves those of other dimensions in place.
+        /// See <see cref="HasDimensionErrors"/> and <see cref="GetDimensionErrors"/>.
         /// </summary>
         public virtual void SetCustomDimension(Dimension customDimension, string value)
         {
             try
             {
                 base.SetCustomDimension((int)customDimension, value);
+                // The slot now holds the new value, so an earlier failure no longer counts.
+                mDimensionErrors.Remove(customDimension);
             }
             catch (Exception e)
             {
+                mDimensionErrors[customDimension] = e;
                 Console.WriteLine(e.ToString());
             }
         }
